The button can show a second, mirrored icon after its label, and that icon is typically a chevron or similar glyph. Today that icon is just decoration: a tap anywhere on the button, including on the icon, triggers the same single Click. Screens that want a split button, with the label doing the main action and the icon opening a menu or alternative, cannot have one. I want an opt-in way for callers to react to taps on the mirrored icon alone. Buttons whose callers do not opt in must behave exactly as they do now, and a disabled button must not react at all.

The mirrored icon is a CustomFontTextView inside the inflated layout. It is found through the MirroredIconTextView property. The MirroredIcon setter drives its text, its visibility (Gone for an empty value, Visible otherwise) and the label's end padding. Nothing in the class gives that view any touch behaviour. A plain text view is not clickable, so a tap that lands on it falls through to the parent. The parent is the button itself, which DrawViews makes Focusable and Clickable. So today a tap on the icon and a tap on the label both produce the button's one Click, and the icon cannot carry a separate meaning.

The need comes from how the icon is used. It is set from a string resource on a start-view button and cleared with string.Empty. That looks like a chevron that advertises more choices. A split button is the natural use of such a glyph, and the class has no way to express it.

I want an opt-in event on the button, MirroredIconClick, raised when the mirrored icon itself is tapped. The key design point is that the icon must only become its own touch target while someone listens. If I hooked a click handler unconditionally, the inner view would become clickable for every IconizedButton. That includes the numbered subclasses, which only forward constructors. Every existing button would then stop reacting to taps on its icon area. So the event gets explicit add and remove accessors. They store handlers in a private System.EventHandler field and then call one helper that reconciles the view's state with whether there are subscribers.

The helper, UpdateMirroredIconClickTarget, uses a boolean flag to track whether it has attached OnMirroredIconTextViewClick to the view's Click. If there are subscribers and nothing is attached, it attaches the handler and copies the button's current Enabled onto the view. If there are none and something is attached, it detaches the handler and also sets Clickable to false. That last step matters. Subscribing to a view's Click in the Android binding installs a click listener, which makes the view clickable. Detaching the listener does not make it unclickable again. Without resetting Clickable, a button whose last subscriber left would keep swallowing taps on its icon and never pass them to the button. The flag keeps the handler from being attached twice when several subscribers are added one after another.

I considered simply exposing the mirrored icon view so callers could wire it up themselves. I rejected that. The view is private for a reason: MirroredIcon owns its text, visibility and the label padding, and a caller holding the view could break that coupling. It would also push the clickable-reset subtlety onto every caller. I also considered a boolean property that makes the icon clickable and forwards to the button's Click. That would not work, because the caller could not tell the two taps apart. A separate event is what a split button needs.

Enabled needs attention. The Enabled setter today greys the label, icon and mirrored icon through SetTextColor and then sets base.Enabled. It never touches the inner views' own Enabled. If the mirrored icon is a clickable child, it would still perform clicks while the button is disabled. So the setter also sets MirroredIconTextView.Enabled to the same value. A disabled clickable view still consumes the touch but does not perform a click, so a disabled split button ignores icon taps instead of leaking them to the disabled parent. For a button with no subscribers the icon view is not clickable, and disabling it changes nothing about touch routing. The setter still dereferences all three views and must run after inflation; I will keep that in its comment. As a second guard, OnMirroredIconTextViewClick returns early when the button's Enabled is false. It raises the event with the button, not the inner view, as sender, so callers see the control they subscribed to.

Timing is the next edge case. The views are looked up on every access, so MirroredIconTextView is null until DrawViews has inflated the layout into this view. The base class probably calls DrawViews from its constructors, so by the time a caller subscribes the view exists. To be safe, the helper returns quietly when the view is null. OnFinishInflate also calls the helper, so a subscription made before the view was findable is applied once inflation is complete. I place that call before the padding line in OnFinishInflate. That line dereferences MainActivityBase.MainActivityInstance, and if it throws inside the surrounding catch-all, the helper call would otherwise be skipped.

Visibility needs no extra work. When MirroredIcon is empty or null the view is Gone, and a Gone view receives no touches. A button with subscribers but no icon therefore behaves like a plain button, and the icon becomes tappable again as soon as MirroredIcon is set to a non-empty string.

Dispose also changes. Today, when disposing is true, it disposes the mirrored icon view and hands over to the base class, with the isDisposed guard against a second call. If a handler is attached, I detach it from the view before disposing the view. I then clear the flag and the subscriber field so the disposed button no longer holds references to the callers' delegates. That matters because many screens dispose these buttons as they tear down. The comment there currently says it disposes the mirrored icon view, and it will now also mention the unhooking.

The class header comment describes the mirrored icon as text, visibility and padding driven by MirroredIcon. I will add a sentence saying the icon can optionally raise its own tap event, so the summary stays complete. The note on the numbered subclasses stays true, since they inherit the event unchanged.

Take a button whose caller has set MirroredIcon to a chevron and subscribed to Click only. Under the present lines a tap on the chevron raises Click. Under the new lines nothing is attached to the icon view, it stays non-clickable, and the tap still raises Click. Callers that never touch the new event see no difference.

Now take the same button with a MirroredIconClick subscriber as well. Under the new lines a tap on the label raises Click, and a tap on the chevron raises MirroredIconClick with the button as sender and does not raise Click. After Enabled is set to false, a tap on the chevron raises neither. After the subscriber is removed, the icon view becomes non-clickable again and a tap on the chevron raises Click once more. With MirroredIcon set to string.Empty, the chevron is Gone and every tap goes to Click regardless of subscribers.

A test should cover five things. First, a button with no subscribers routes icon taps to Click. Second, subscribing makes icon taps raise only MirroredIconClick with the button as sender. Third, adding two subscribers calls each once per tap, which shows the handler is attached only once. Fourth, removing the last subscriber restores fall-through, which checks that Clickable is reset. Fifth, a disabled button raises nothing, and disposing a button with subscribers leaves the event unraised afterwards.

@@ -4,8 +4,10 @@
  * the theme colours and corner radius the base class asks for. It adds a second, mirrored icon
  * text view whose text, visibility and the label's end padding are driven together by the
  * MirroredIcon setter. The Enabled setter greys or restores all three text views before passing
- * the value on. The numbered subclasses only forward constructors, so they behave exactly like
- * IconizedButton.
+ * the value on. Callers may also subscribe to MirroredIconClick to treat a tap on the mirrored
+ * icon separately from a tap on the rest of the button, making it a split button; without
+ * subscribers the icon stays decorative. The numbered subclasses only forward constructors, so
+ * they behave exactly like IconizedButton.
  */
 using Android.Content;
 using Android.Graphics;
@@ -39,6 +41,16 @@
             get { return this.FindViewById<CustomFontTextView>(Resource.Id.mirroredIconTextView); }
         }
 
+        /// <summary>
+        /// Subscribers of MirroredIconClick; null while nobody listens.
+        /// </summary>
+        private System.EventHandler mirroredIconClick;
+
+        /// <summary>
+        /// True while OnMirroredIconTextViewClick is attached to the mirrored icon text view.
+        /// </summary>
+        private bool isMirroredIconClickHooked;
+
         protected override TextView TextView
         {
             get { return this.FindViewById<TextView>(Resource.Id.textViewId5); }
@@ -133,13 +145,15 @@
             }
             // Enabled uses MyTextColor and disabled uses MyDullTextContrastColor on label, icon
             // and mirrored icon alike; it dereferences all three views, so it must be set only
-            // after inflation.
+            // after inflation. The mirrored icon view is enabled or disabled with the button so
+            // that a disabled button performs no MirroredIconClick.
             set
             {
                 Color color = value ? ThemeUtilities.MyTextColor : ThemeUtilities.MyDullTextContrastColor;
                 this.TextView.SetTextColor(color);
                 this.CustomFontTextView.SetTextColor(color);
                 this.MirroredIconTextView.SetTextColor(color);
+                this.MirroredIconTextView.Enabled = value;
 
                 base.Enabled = value;
             }
@@ -166,6 +180,67 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the mirrored icon itself is tapped, which lets the button act as a split
+        /// button. While at least one handler is attached, taps on the mirrored icon raise this
+        /// event instead of the button's own Click; with no handlers they fall through to the
+        /// button as before. The sender is the button. Nothing is raised while the button is
+        /// disabled or the mirrored icon is hidden.
+        /// </summary>
+        public event System.EventHandler MirroredIconClick
+        {
+            add
+            {
+                this.mirroredIconClick += value;
+                this.UpdateMirroredIconClickTarget();
+            }
+            remove
+            {
+                this.mirroredIconClick -= value;
+                this.UpdateMirroredIconClickTarget();
+            }
+        }
+
+        /// <summary>
+        /// Attaches or detaches the click handler on the mirrored icon text view so that it is a
+        /// separate touch target only while MirroredIconClick has subscribers. Does nothing until
+        /// the layout has been inflated.
+        /// </summary>
+        private void UpdateMirroredIconClickTarget()
+        {
+            CustomFontTextView mirroredIconTextView = this.MirroredIconTextView;
+            if (mirroredIconTextView == null)
+            {
+                return;
+            }
+
+            bool wanted = this.mirroredIconClick != null;
+            if (wanted && !this.isMirroredIconClickHooked)
+            {
+                mirroredIconTextView.Click += this.OnMirroredIconTextViewClick;
+                mirroredIconTextView.Enabled = this.Enabled;
+                this.isMirroredIconClickHooked = true;
+            }
+            else if (!wanted && this.isMirroredIconClickHooked)
+            {
+                mirroredIconTextView.Click -= this.OnMirroredIconTextViewClick;
+                // Removing the handler leaves the view clickable, which would keep swallowing
+                // taps meant for the button.
+                mirroredIconTextView.Clickable = false;
+                this.isMirroredIconClickHooked = false;
+            }
+        }
+
+        private void OnMirroredIconTextViewClick(object sender, System.EventArgs e)
+        {
+            if (!this.Enabled)
+            {
+                return;
+            }
+
+            this.mirroredIconClick?.Invoke(this, e);
+        }
+
         protected override void OnFinishInflate()
         {
             try
@@ -179,6 +254,9 @@
                     this.MirroredIconTextView?.SetTextSize(ComplexUnitType.Px, this.buttonTextSizeValueFromAttr);
                 }
 
+                // Applies a MirroredIconClick subscription made before the views could be found.
+                this.UpdateMirroredIconClickTarget();
+
                 // Starts the label with the same end padding an empty MirroredIcon gives, so a
                 // button with no mirrored icon looks the same whether or not the setter was
                 // called.
@@ -197,9 +275,17 @@
 
             if (disposing)
             {
-                // Disposes the mirrored icon view this class adds, then lets the base class
-                // release the rest.
-                this.MirroredIconTextView?.Dispose();
+                // Detaches the MirroredIconClick handler and drops its subscribers, disposes the
+                // mirrored icon view this class adds, then lets the base class release the rest.
+                CustomFontTextView mirroredIconTextView = this.MirroredIconTextView;
+                if (this.isMirroredIconClickHooked && mirroredIconTextView != null)
+                {
+                    mirroredIconTextView.Click -= this.OnMirroredIconTextViewClick;
+                }
+
+                this.isMirroredIconClickHooked = false;
+                this.mirroredIconClick = null;
+                mirroredIconTextView?.Dispose();
             }
             base.Dispose(disposing);
         }
